Setting up the explosion sprites takes two hand-matched steps per sprite: a position goes into one list and a zero frame counter into another. Nothing ties the two together, so adding or removing a sprite can leave the lists with different lengths. Each sprite should be declared once, by its position, with its counter following from that. The five positions, their order and the starting frame must stay as they are.

The constructor loads the texture, creates two empty lists and then fills them in pairs: a Vector2 goes into _flashes, and a 0 goes into _frames. This happens five times. The comment on the fields calls them parallel lists, where entry i is a sprite's position and its current strip column, but only the discipline of writing both Add calls keeps that true. The counter calls carry no information either, since every one of them adds the same 0. The only real data is the five positions, and they are spread through repeated boilerplate.

I want the positions to be the single source and the counters to be derived from them. The positions are plain constants, so they fit in a collection initializer on the _flashes field, right under the comment that explains the pairing. The constructor then only needs to build _frames with as many entries as _flashes has. A new int array is filled with zeros, so passing one of length _flashes.Count to the List<int> constructor gives exactly the counters the five Add calls produce today. That zero fill is easy to overlook, so it deserves a short comment.

A small helper that adds a position and a counter together would also keep the lists in step, but it leaves five calls and an extra method for what is really a table. Replacing the counters with one shared integer, or pairing position and frame in a small type, would reach into whatever code steps and draws the sprites. That code probably indexes both lists by i, so I keep both field names and both List types, and it should not need to change.

Taking the current data, index 3 holds position (1130, 170) with counter 0, and both lists have five entries; the new form gives the same pair at the same index and the same two counts. The difference appears when someone adds a sixth position and forgets its counter. Under the present lines _flashes.Count becomes 6 while _frames.Count stays 5, so a loop bounded by the counters would silently skip the new sprite. Under the new lines both counts are 6 and the new counter starts at 0.

Field initializers run before the base constructor, which is harmless here because the positions depend on nothing but literals, and _flashes is therefore ready when the constructor body reads its count. The texture load stays first in the body. PharaohShotBuster creates the effect with the parameterless constructor, sets Show and calls Remove, and none of that is affected. A test should pin down that a fresh instance has five positions in the present order and an equal number of counters, all zero. The fields are private and construction loads content through the game instance, so that probably means reflection inside a running game, or simply watching one explosion play.

@@ -17,9 +17,16 @@
 
         /// <summary>
         /// _flashes and _frames are parallel lists: entry i is a sprite's position and its current
-        /// strip column.
+        /// strip column. Only positions are listed here; the constructor makes one counter for each.
         /// </summary>
-        List<Vector2> _flashes;
+        List<Vector2> _flashes = new List<Vector2>
+        {
+            new Vector2(200, 150),
+            new Vector2(200, 600),
+            new Vector2(590, 350),
+            new Vector2(1130, 170),
+            new Vector2(1125, 615)
+        };
         List<int> _frames;
 
         float _elapsed;
@@ -47,22 +54,8 @@
         {
 
             _flash = MM25DGame.Instance.Content.Load<Texture2D>("Content/Sprites/Effects/RobotExplosion01");
-            _flashes = new List<Vector2>();
-            _frames = new List<int>();
-
-            _flashes.Add(new Vector2(200, 150));
-            _frames.Add(0);
-            _flashes.Add(new Vector2(200, 600));
-            _frames.Add(0);
-
-            _flashes.Add(new Vector2(590, 350));
-            _frames.Add(0);
-
-            _flashes.Add(new Vector2(1130, 170));
-            _frames.Add(0);
-
-            _flashes.Add(new Vector2(1125, 615));
-            _frames.Add(0);
+            // A new int array is all zeros, so every sprite starts on frame 0.
+            _frames = new List<int>(new int[_flashes.Count]);
         }
 
         public override void Update(GameTime gameTime)
